The card flip advances a fixed number of degrees per rendered frame, so its length depends on the frame rate: at 30 frames a second it takes twice as long as at 60, and whatever waits for the flip to end waits with it. The flip, single or double, should take the same real time on every device, and still run regardless of the time scale. Existing Speed values should keep their pace at 60 frames a second. A slow frame must never skip the face change or the end notification, and the idle frames at edge-on and at the end should go.

The flip is driven by TimeCount, which goes up by one on every Update, and the angle is TimeCount times Speed. That makes Speed a number of degrees per rendered frame. Nothing in the four turning states looks at how much time has passed, so the length of a flip is a count of frames and not a duration.

Speed 10 makes this concrete. The first phase sets 10, 20 and so on up to 90 degrees on frames 1 to 9, and frame 10 finds the y component at about 0.707 and swaps the sprite. Frame 11 jumps to the mirrored side and sets -80, frame 19 reaches 0, and frame 20 returns to IDLE and notifies the parents. Twenty frames are about 0.33 seconds at 60 frames a second and about 0.67 seconds at 30.

That matters beyond looks, because CardAnimOver is only called when the flip finishes. The player side has its own state machine, with steps such as NormalChipLoseAnim, and it probably paces some of them by that call. A slower device then stretches the round as well as the picture.

The obvious small step is to scale each frame's advance by the elapsed time and leave the rest alone. I do not trust that with the present checks. They read one component of localRotation and compare it with 0.7 or 0, which only works while every step is small and regular. The mirrored jump also takes its angle from minus TimeCount times Speed, which means nothing once the count is not what produces the angle.

So I keep the angle itself, in degrees, in m_Angle, and make every decision on it. The first phase runs from 0 up to 90, the second from -90 up to 0. Reaching EdgeAngle means subtracting a half turn, which is the mirrored position of the same card. The rotation becomes something I only write, never something I read back to find out where the flip is.

Speed is a public field, so its values are probably set on scene objects or prefabs, and I do not want to change what those numbers mean more than necessary. I read them as degrees per sixtieth of a second, through a StepRate of 60. A card with Speed 10 then turns at 600 degrees a second everywhere, which is its present pace at 60 frames a second. If the game is capped at 30 on some platform, flips there become about twice as quick as today, and that has to be checked before settling on the value.

For the clock I use Time.unscaledDeltaTime and not Time.deltaTime. The present code takes a step on each Update whatever the time scale is, so a flip still completes while the scale is zero. With the scaled value it would stop halfway and CardAnimOver would not come until the scale was restored. The unscaled value keeps that independence.

The price of the unscaled value is that one long frame can deliver a very large step. Half a second at Speed 10 is 300 degrees. In the first phase that passes the edge, so the sprite is swapped and the remaining 120 degrees are limited to 0: the card lies flat with its new face, and the next Update ends the flip. Each phase takes at least one Update, so neither the swap nor the notification can be lost.

With ordinary steps the overshoot is carried over. At 30 frames a second Speed 10 gives steps of about 20 degrees: 20, 40, 60, 80, then 100, which becomes -80 with the new face, then -60, -40, -20 and flat. That is nine frames, or about 0.3 seconds. At 60 frames a second the steps are about 10, the edge is reached on frame 9 and the end on frame 18, again about 0.3 seconds. Rounding in the elapsed time can move either point by a frame.

This is two frames shorter than today at 60. The present code spends one whole Update only on swapping the sprite and another only on noticing that the card is flat. Keeping those would bring a frame-dependent part back into the duration, so the swap and the finish now happen on the frame that crosses the boundary. The notification therefore arrives slightly earlier even at 60.

Speeds that do not divide 90 get cleaner too. With Speed 7 the present first phase goes from 84 to 91 degrees, one degree past edge-on while the old sprite is still set, and the second phase ends by setting 1 degree before snapping to 0. With the tracked angle, 91 becomes -89 together with the new sprite, and the last step is set to exactly 0. No position beyond either limit is ever written.

The horizontal and vertical turns are the same sequence on different axes, and today each is spelled out in full. Putting the new timing into both copies would double the places where the limits can drift apart. TurnRight and TurnUp therefore share one branch, TurnLeft and TurnDown another, and ApplyAngle picks the x or y component from m_State. The enum members stay as they are, and a double turn still goes from TurnUp to TurnDown, so code that looks at the state sees the same names.

TimeCount is public, so I keep it as a count of frames in the current phase, with its comment corrected since it no longer sets the angle. SetCardOpenAnim must clear m_Angle along with it, so that a flip started in the middle of another begins from flat. Without that, a restart during the second phase would carry a negative angle into the first one and take too long to reach the edge. The finishing branch clears it as well, leaving nothing stale in IDLE. A Speed of zero still never finishes, as now.

A test should drive the flip at two steady frame rates and check that both take the same time to within a frame or so, for the single and the double turn. It should also check that the sprite name changes only once the edge is reached, that a single very long frame still leads to the new face, a flat card and exactly one CardAnimOver per assigned parent, and that the flip completes with the time scale at zero. A restart in the middle of the second phase is worth a case of its own.

@@ -1,5 +1,6 @@
 /*
- * Plays a two-phase card flip on this object's UISprite, advanced one step per frame from Update.
+ * Plays a two-phase card flip on this object's UISprite, advanced from Update by the real time
+ * that has passed, so a flip lasts equally long at any frame rate.
  * SetCardOpenAnim stores the face sprite name and starts a turn about the y axis (TurnRight, then
  * TurnLeft), or about the x axis (TurnUp, then TurnDown) when _isDouble is true. The first phase
  * turns the card edge-on and swaps in the new sprite, and the second turns it from about -90
@@ -26,8 +27,8 @@
 		public Game31PlayerState Parent_Player;
 		public Game31BankerState Parent_Banker;
 		/// <summary>
-		/// Frames elapsed in the current phase; the angle is TimeCount times Speed, so Speed is
-		/// degrees per frame.
+		/// Frames elapsed in the current phase. It does not set the angle, which follows the time
+		/// passed.
 		/// </summary>
 		public int TimeCount;
 		public string SpriteName = string.Empty;
@@ -35,6 +36,15 @@
 		private Vector3 setVector = new Vector3(0,0,0);
 		private UISprite m_CardSprite;
 		private Quaternion quate;
+		// Steps of Speed degrees made in one second.
+		private const float StepRate = 60f;
+		// The angle in degrees at which the card is seen edge-on.
+		private const float EdgeAngle = 90f;
+		// Current angle in degrees: 0 to 90 in the first phase, -90 to 0 in the second.
+		private float m_Angle;
+		/// <summary>
+		/// Degrees turned per 1/60 second, whatever the actual frame rate is.
+		/// </summary>
 		public float Speed;
 		public STATE m_State;
 		
@@ -49,102 +59,35 @@
 			{
 			case STATE.IDLE: break;
 			case STATE.TurnRight:
+			case STATE.TurnUp:
 				
 				TimeCount ++;
+				m_Angle += Speed * StepRate * Time.unscaledDeltaTime;
 				
-				// This compares the quaternion's y component, not degrees, and 0.7 is reached at a
-				// turn of about 89 degrees. With Speed 10, frame 9 sets 90 degrees, and on frame
-				// 10 y reads about 0.707, so the face is swapped.
-				if (m_CardSprite.transform.localRotation.y < 0.7f)
+				// Past edge-on the face is swapped and the turn goes on from the mirrored angle.
+				// The overshoot is kept, but a long frame takes the card no further than flat.
+				if (m_Angle >= EdgeAngle)
 				{
-					setVector.x = 0;
-					setVector.y = TimeCount * Speed;
-					quate.eulerAngles = setVector;
-					m_CardSprite.transform.localRotation = quate;
-				}else{
 					m_CardSprite.spriteName = SpriteName;
-					m_State = STATE.TurnLeft;
+					m_State = m_State == STATE.TurnUp ? STATE.TurnDown : STATE.TurnLeft;
+					m_Angle = Mathf.Min(m_Angle - 2f * EdgeAngle, 0f);
+					TimeCount = 0;
 				}
+				ApplyAngle();
 				break;
 			case STATE.TurnLeft:
-				// This runs on the first TurnLeft frame, while the card still reads past 0.7: it
-				// jumps to the mirrored negative angle and restarts TimeCount, so the steps below
-				// climb from -90 toward 0.
-				if (m_CardSprite.transform.localRotation.y > 0.7f)
+			case STATE.TurnDown:
+				TimeCount ++;
+				m_Angle += Speed * StepRate * Time.unscaledDeltaTime;
+				
+				// The flip ends on the frame that reaches flat, and never turns past it.
+				if (m_Angle < 0)
 				{
-					setVector.x = 0;
-					setVector.y = -TimeCount * Speed;
-					quate.eulerAngles = setVector;
-					m_CardSprite.transform.localRotation = quate;
+					ApplyAngle();
+				}else{
+					m_Angle = 0;
+					ApplyAngle();
 					TimeCount = 0;
-				}
-				
-				TimeCount ++;
-				
-				// The flip stops once y is no longer negative; with Speed 10 the ninth step sets
-				// -90 + 90 = 0, and the next frame ends the flip.
-				if (m_CardSprite.transform.localRotation.y < 0)
-				{
-					setVector.x = 0;
-					setVector.y = -90 + TimeCount * Speed;
-					quate.eulerAngles = setVector;
-					m_CardSprite.transform.localRotation = quate;
-				}else{
-					setVector.x = 0;
-					setVector.y = 0;
-					quate.eulerAngles = setVector;
-					m_CardSprite.transform.localRotation = quate;
-					TimeCount = 0;
-					m_State = STATE.IDLE;
-					if (Parent_Player != null)
-					{
-						Parent_Player.CardAnimOver();
-					}
-					if (Parent_Banker != null)
-					{
-						Parent_Banker.CardAnimOver();
-					}
-				}
-				break;
-			case STATE.TurnUp:
-				TimeCount ++;
-				
-				if (m_CardSprite.transform.localRotation.x < 0.7f)
-				{
-					setVector.x = TimeCount * Speed;
-					setVector.y = 0;
-					quate.eulerAngles = setVector;
-					m_CardSprite.transform.localRotation = quate;
-				}else{
-					m_CardSprite.spriteName = SpriteName;
-					m_State = STATE.TurnDown;
-				}
-
-				break;
-			case STATE.TurnDown:
-				if (m_CardSprite.transform.localRotation.x > 0.7f)
-				{
-					setVector.x = -TimeCount * Speed;
-					setVector.y = 0;
-					quate.eulerAngles = setVector;
-					m_CardSprite.transform.localRotation = quate;
-					TimeCount = 0;
-				}
-				
-				TimeCount ++;
-				
-				if (m_CardSprite.transform.localRotation.x < 0)
-				{
-					setVector.x = -90 + TimeCount * Speed;
-					setVector.y = 0;
-					quate.eulerAngles = setVector;
-					m_CardSprite.transform.localRotation = quate;
-				}else{
-					TimeCount = 0;
-					setVector.x = 0;
-					setVector.y = 0;
-					quate.eulerAngles = setVector;
-					m_CardSprite.transform.localRotation = quate;
 					m_State = STATE.IDLE;
 					if (Parent_Player != null)
 					{
@@ -159,9 +102,20 @@
 			}
 		}
 		
+		// Turns the card to m_Angle, about the x axis in a double turn and the y axis otherwise.
+		private void ApplyAngle()
+		{
+			bool isDouble = m_State == STATE.TurnUp || m_State == STATE.TurnDown;
+			setVector.x = isDouble ? m_Angle : 0;
+			setVector.y = isDouble ? 0 : m_Angle;
+			quate.eulerAngles = setVector;
+			m_CardSprite.transform.localRotation = quate;
+		}
+		
 		public void SetCardOpenAnim(string _SpriteName, bool _isDouble)
 		{
 			TimeCount = 0;
+			m_Angle = 0;
 			if (!_isDouble)
 			{
 				m_State = STATE.TurnRight;
